When an MC3 log record is too short to hold its type, length or id, or when writing a record fails, the error does not say which record was involved. Both failures should identify the record so a bad log can be traced, without changing the exception type readers get.

MessageType, DataLength and MessageId index straight into Data. If the array is too short, the runtime raises a bare IndexOutOfRangeException that says only that an index was outside the array. On the write side, the catch block reports the fixed text "Exception writing to MC3 log", whatever was being written. In both cases the details that would identify the record are at hand and get dropped. Short records are probably real: the serial port handler logs raw received bytes as well as text messages, so a fragment of one byte can plausibly end up as a record.

I want the three getters to share one private bounds check that states the source, the time of day, the number of data bytes present and the field that did not fit. Returning 0 for a missing byte would be quieter, but MessageId already uses 0 for a zero length byte, so a damaged record would look like a valid one. I keep IndexOutOfRangeException rather than moving to another type, because a parser may already catch it; only the message improves. For writes, the exception is still logged and not rethrown, and the existing text stays as the start of the message so that searches for it still match.

Take a record from source 1 at 14:05:09 whose Data is the single byte 0x42. MessageType gives 0x42 now and afterwards. DataLength throws the generic error now; afterwards the message names MsgFromPrimary, 14:05:09, 1 data byte and DataLength. MessageId on that record reports DataLength too, since it reads the length first. With Data of 0x42, 0x03, DataLength is 3 and MessageId fails at the third byte, now naming itself and 2 data bytes.

A source value outside the enum prints as its number, which is still useful. An entry built by hand without Hour, Minute and Second shows 00:00:00. A null Data still raises NullReferenceException. Tests should pin the exception type and the field name for one-byte and two-byte Data, and that a zero length byte still yields id 0. For writes, a throwing delegate should produce a log message carrying the source and the entry size.

@@ -33,15 +33,27 @@
         public byte Second { get; set; }
         public byte MessageSource { get; set; }
         public byte[] Data { get; set; }
-        public byte MessageType { get { return Data[0]; } }
-        public byte DataLength { get { return Data[1]; } }
+        public byte MessageType { get { return GetDataByte(0, nameof(MessageType)); } }
+        public byte DataLength { get { return GetDataByte(1, nameof(DataLength)); } }
         /// <summary>
         /// Data must hold at least two bytes; the id is 0 when the length byte is 0 and Data[2]
         /// otherwise.
         /// </summary>
-        public byte MessageId { get { if (DataLength < 1) return 0; else return Data[2]; } }
+        public byte MessageId { get { if (DataLength < 1) return 0; else return GetDataByte(2, nameof(MessageId)); } }
 
         public DateTime TimeOccurred { get; set; }
+
+        // Data too short for the field throws an error that identifies the record.
+        private byte GetDataByte(int index, string fieldName)
+        {
+            if (index >= Data.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"MC3 log record from {(MC3LogSource)MessageSource} at {Hour:D2}:{Minute:D2}:{Second:D2} " +
+                    $"has {Data.Length} data byte(s), too few to hold {fieldName}");
+            }
+            return Data[index];
+        }
     }
 
     public static class MC3Log
@@ -100,7 +112,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Error("MC3Log_WriteBytes", ex, "Exception writing to MC3 log");
+                        Log.Error("MC3Log_WriteBytes", ex,
+                            $"Exception writing to MC3 log: {source} record, {entry.Length} bytes in all");
                     }
                 }
             }
